Calling UpdateChannels rebuilds every page, and the user's selection is lost. The highlighted channel is no longer highlighted in any view, while SelectedItem can go on pointing at a list item that has just been thrown away.

After a refresh, each page should highlight the same entries as before, provided they still exist, and scroll them into view. SelectedItem should refer to the new item, or be null when its entry is gone. SelectedItemChanged should be raised once for that replacement, after all pages are filled, and not while they are being rebuilt.

UpdateChannels drops its cached query results, then walks every page and clears every ListView it finds. The pages are then filled with newly constructed ChannelListViewItem objects. In the places that fill the views, an item is created and added and nothing more happens. None of them looks at what was selected before, so each refresh leaves the views without a highlight.

The second half of the problem is SelectedItem. It holds an actual list item, and once the views are cleared that item belongs to no view. Nothing in the refresh replaces it. I would not rely on the list control raising SelectedIndexChanged when its items are cleared, so the property probably keeps the discarded object. Anything that reads it after a refresh then works with an item the user can no longer see.

To restore a selection I need to know what an old item stood for. The item object cannot serve, because it is replaced. Its text cannot serve either, because two channels may share a name and a channel may be renamed. The fill loops already have the right identity in hand: the channel itself or, on a device page, the descriptor. I therefore record that object for each item as it is added.

The descriptor matters on device pages. The device loop adds one item per descriptor, and two descriptors of the same channel could carry the same device name and so land on the same page. If I keyed those items by channel, the refresh might move the highlight from one descriptor to the other. With the descriptor as key, the exact entry comes back or none does.

Channel list pages need no record of this kind. ChannelListPageControl already offers SelectedChannels, so I take the saved selection from there and leave the items on those pages out of the lookup table. That also keeps the table easy to maintain: it covers only the plain pages, and SaveSelection removes a view's entries just before the view is cleared. No discarded items pile up in it over many refreshes.

The restoring happens as each item is added, not in a second pass. AddItem puts the item in the view, records its key if the page needs one, and selects the item if the key was among those saved for that view. The alternative is to search every view again after filling, which needs another loop and gains nothing. When no refresh is running there is no saved selection, so AddItem simply adds the item.

Selecting items in code brings its own trouble. Several pages can each have a highlight, and each restored one may raise SelectedIndexChanged. Left alone, SelectedItem would jump from page to page during the refresh and finish on whichever page was filled last. So view_SelectedIndexChanged returns early as long as a saved selection exists, and the same field serves as both the store and the marker for a running refresh.

Before anything is cleared, UpdateChannels remembers which view holds the current item. Once all pages are filled and their updates ended, FinishSelection lifts the suppression, scrolls each restored selection into view, and runs the normal selection handler once for the remembered view. Going through the handler means the refresh uses the same rule as a click when it picks the current item. The call sits in the finally block, so a failed content update does not leave selection handling switched off.

Take the AllVideo page with channels A, B and C, and B selected. Under the present lines the view is cleared and three new items are added, none of them selected, and SelectedItem is left on the detached item for B. Under the new lines the saved keys for that view hold B. Adding A finds no match, adding B finds it at index 0 and selects the new item, and adding C finds no match. SelectedItem then moves to the new item for B, with one SelectedItemChanged.

Now suppose B has gone from the store by the time of the refresh. The saved keys still hold B, but neither A nor C matches it, so nothing is selected in the view. The handler runs for the remembered view, finds no selection and sets SelectedItem to null. That is the honest answer, and listeners hear of it once. A channel list page removed during the refresh ends the same way, because its view was emptied and is never filled again.

The view is remembered only when the current item is highlighted and belongs to a view. SelectedItem can also be assigned directly, and such an item may sit in no view or may not be highlighted. In that case there is no selection on screen to carry over, and the refresh leaves the property as it does today. FinishSelection also checks that the remembered view was one of those saved, so a view outside this control is never consulted.

All of this rests on the keys still matching after the queries run again. ArrayList.IndexOf uses Equals, so it works if the storage layer hands back the same objects or objects that compare equal. That is probably so for channels, and for the descriptors reached through them, but it still has to be checked. If a descriptor were rebuilt on each query, the device pages would lose their highlight as they do now, but SelectedItem would become null and not stay on a dead item.

The change callers will notice is the event. A refresh with a highlighted current item now ends with a SelectedItemChanged, because the item object really is a different one. A handler that itself calls UpdateChannels on every such event would now loop, so existing handlers should be checked for that. With nothing selected beforehand, the refresh asks for no update of SelectedItem.

A test should fill a page, select the middle item, refresh, and check that the new item for the same channel is selected, that SelectedItem is that very object, and that the event came once. Further cases are a selected channel that disappears, giving null and one event, and highlights on two pages at once, where both come back and SelectedItem stays on the page it was on. A device page with two descriptors of one channel should show that the chosen one returns. A content update that throws should still leave later clicks working.

@@ -28,6 +28,84 @@
 		private IQueryResult										_queryChannelLists;
 		private System.ComponentModel.Container components = null;
 		private bool _skipAuxilaryChannels							= true;
+		#endregion
+
+		#region selection tracking
+		// The keys selected in each view before its items were cleared. This is set only while
+		// UpdateChannels runs and is null at any other time.
+		private Hashtable _savedSelection							= null;
+		// Maps each item on a plain page to its key: the channel, or the descriptor on a device
+		// page. Items on channel list pages are not kept here.
+		private Hashtable _itemKeys									= new Hashtable();
+
+		/// <summary>
+		/// remember the selection of the supplied view before its items are cleared
+		/// </summary>
+		/// <param name="page">page hosting the view</param>
+		/// <param name="view"></param>
+		private void SaveSelection( PageControl page, ListView view )
+		{
+			ArrayList				keys;
+			ChannelListPageControl	listPage	= page as ChannelListPageControl;
+			if( listPage != null )
+			{
+				// channel list pages know their selected channels themselves
+				keys						= listPage.SelectedChannels;
+			}
+			else
+			{
+				keys						= new ArrayList();
+				foreach( ListViewItem item in view.SelectedItems )
+				{
+					if( _itemKeys.ContainsKey( item ) )
+						keys.Add( _itemKeys[ item ] );
+				}
+				// the items are about to be discarded, so their keys go as well
+				foreach( ListViewItem item in view.Items )
+					_itemKeys.Remove( item );
+			}
+			_savedSelection[ view ]			= keys;
+		}
+
+		/// <summary>
+		/// add an item to the view and select it, if its key was selected before the refresh
+		/// </summary>
+		/// <param name="view"></param>
+		/// <param name="item"></param>
+		/// <param name="key">the channel or channel descriptor shown by the item</param>
+		private void AddItem( ListView view, ChannelListViewItem item, object key )
+		{
+			view.Items.Add( item );
+			if( !( view.Parent is ChannelListPageControl ) )
+				_itemKeys[ item ]			= key;
+
+			if( _savedSelection == null )
+				return;
+			// Views created during the refresh have no saved selection.
+			ArrayList		keys			= _savedSelection[ view ] as ArrayList;
+			if( keys != null && keys.IndexOf( key ) != -1 )
+				item.Selected				= true;
+		}
+
+		/// <summary>
+		/// scroll to the restored selections and report the new selected item once
+		/// </summary>
+		/// <param name="selectedView">view that held the selected item before the refresh or null</param>
+		private void FinishSelection( ListView selectedView )
+		{
+			// Resetting the field first lets view_SelectedIndexChanged work again.
+			Hashtable		saved			= _savedSelection;
+			_savedSelection					= null;
+			foreach( ListView view in saved.Keys )
+			{
+				if( view.SelectedItems.Count > 0 )
+					view.EnsureVisible( view.SelectedItems[0].Index );
+			}
+			// The old item is gone. The handler takes over its replacement, or null if there
+			// is none.
+			if( selectedView != null && saved.ContainsKey( selectedView ) )
+				view_SelectedIndexChanged( selectedView, EventArgs.Empty );
+		}
 		#endregion
 
 		#region constructor
@@ -203,6 +281,11 @@
 			// ones query again.
 			_queryChannels			= null;
 			_queryChannelLists		= null;
+			// From here until FinishSelection, selection changes in the views are not reported.
+			_savedSelection			= new Hashtable();
+			ListView	selectedView	= null;
+			if( _selectedItem != null && _selectedItem.Selected )
+				selectedView		= _selectedItem.ListView;
 			foreach( PageControl p in this.Controls )
 			{
 				foreach( Control c in p.Controls )
@@ -211,6 +294,7 @@
 					{
 						ListView	view = c as ListView;
 						view.BeginUpdate();
+						SaveSelection( p, view );
 						view.Items.Clear();
 					}
 				}
@@ -236,6 +320,7 @@
 						}
 					}
 				}
+				FinishSelection( selectedView );
 			}
 		}
 
@@ -272,7 +357,7 @@
 				{
 					if( AcceptChannel( c ) )
 					{
-						view.Items.Add( new ChannelListViewItem( c ) );
+						AddItem( view, new ChannelListViewItem( c ), c );
 					}
 				}
 			}
@@ -292,7 +377,7 @@
 					// The media type is filtered here over all channels, not by a separate query.
 					if( c.MediaType == MediaItemType.Video )
 						if( AcceptChannel( c ) )
-							view.Items.Add( new ChannelListViewItem( c ) );
+							AddItem( view, new ChannelListViewItem( c ), c );
 				}
 			}
 		}
@@ -310,7 +395,7 @@
 				{
 					if( c.MediaType == MediaItemType.Audio )
 						if( AcceptChannel( c ) )
-							view.Items.Add( new ChannelListViewItem( c ) );
+							AddItem( view, new ChannelListViewItem( c ), c );
 				}
 			}		
 		}
@@ -334,7 +419,8 @@
 								string		name		= PropertyHelper.GetValue( desc, "DeviceName" ).ToString() ;
 								name					= Global.Translated( name );
 								ListView	view		= GetListView( name ) ;
-								view.Items.Add( new ChannelListViewItem( c, desc ) ) ;
+								// The descriptor is the key, as a channel can appear here twice.
+								AddItem( view, new ChannelListViewItem( c, desc ), desc ) ;
 							}catch{}
 						}
 					}
@@ -421,7 +507,7 @@
 				Channel		c		= channelList.Channels[ n ] as Channel;
 				if( AcceptChannel( c ) && c.State != ObjectState.StateNone )
 				{
-					view.Items.Add( new ChannelListViewItem( c, n ) );
+					AddItem( view, new ChannelListViewItem( c, n ), c );
 				}
 				else if( c == null || c.State == ObjectState.StateNone )
 					toRemove.Add( n );
@@ -581,7 +667,8 @@
 		private void view_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			ListView			view = sender as ListView;
-			if( view == null )
+			// While UpdateChannels rebuilds the views, FinishSelection reports the result once.
+			if( view == null || _savedSelection != null )
 				return;
 
 			// With MultiSelect off there is at most one item. Anything other than a
